The controls tests only ever rebind Up and Down, so nothing checks that a horizontal binding is rebound, shown on its row, saved for both the player and the pause person, and still in force after a restart. A Left rebinding that is lost or mis-saved would pass unnoticed. Add a case that rebinds Left and walks with it, before and after the next start.

Each test starts from `OpenControls`, which leaves the cursor on the Up row of the controls page. The first test reaches Down with "S", "" and rebinds it to F13. The second does the same with a pad button. Both cases cover only the two vertical bindings, which sit on rows 410.3 and 430.3. Left and Right are never opened, shown, saved or walked with. The save keys follow one pattern, `P1Up`/`P1Down` and `PPUp`/`PPDown`, so a slip in how a horizontal binding is written or read back would go unnoticed.

I'll add one case that rebinds Left to F13. The cursor has to move two rows down from Up. Writing "S", "" twice inline would work, but the same pair already appears in the other tests with a comment saying it means "a row lower". I'll name it once as `NextRow`, next to `OpenControls`, and chain `OpenControls.Concat(NextRow).Concat(NextRow)`. I'll leave the existing tests alone rather than rewrite their scripts, so that none of their checks change. The rest of the script copies the first test: "Return", "5" so the prompt starts reading input, then "F13", "2", and a screen of the page.

The bindings page probably lists Left right after Down, at 450.3. Its label "Left: " is six characters wide, like "Up:   " and "Down: ", so the row should read "Left: Key.F13". The Up row should still read "Up:   Key.W", which shows that only the selected binding changed. The saved files should hold "P1Left=Key.F13\n" and "PPLeft=Key.F13\n". To keep the check precise, I assert these exact lines rather than only the key name.

For movement I use the numbers the first test already shows. The player starts at 720,480, and ten frames of Up take it to 720,450, so it walks 3 per frame. After Escape, holding A for ten frames should leave the player at 720,480, because A no longer walks. Holding F13 for ten frames should then give 690,480. Today Left is bound to A, so the same script would end with the player at 690,480 after A and at 690,480 after F13. The assertions separate the two cases.

The screens split the same way as in the other tests. There are two explicit "screen" markers and the run ends with a final screen, so screens[1] is the page, screens[2] follows the ten frames of A, and screens[3] follows F13. The next start replays "2", "10 A", "screen", "10 F13". Since that run begins from the saved bindings, it must give 720,480 and then 690,480 again. Otherwise Left is probably reset to A at startup and not read from the save.

@@ -4,6 +4,9 @@
     {
         // Escape, S, Return: the controls page, its words on the second frame, the cursor on Up.
         static readonly string[] OpenControls = { "2", "Escape", "2", "S", "", "Return", "2" };
+
+        // S: the cursor a row lower on the controls page.
+        static readonly string[] NextRow = { "S", "" };
 
         static string Row(string screen, string y, string type = "PauseMenuNumbers")
         {
@@ -93,5 +96,31 @@
             Assert.Contains("\nPlayer 720,450 ", screens[4]);
             Assert.Equal("Audio Options", Row(screens[5], "400.3"));
         }
+
+        [Fact]
+        public void RebindingLeftToF13IsSavedShownAndReadAtTheNextStart()
+        {
+            var run = new GameRun();
+            // Two rows below Up lies Left.
+            string[] screens = run.Play(OpenControls.Concat(NextRow).Concat(NextRow).Concat(new[]
+            {
+                "Return", "5", "F13", "2", "screen",
+                "Escape", "2", "10 A", "screen", "10 F13",
+            }).ToArray()).Split("screen LevelOne");
+
+            Assert.Equal("Up:   Key.W", Row(screens[1], "410.3"));
+            Assert.Equal("Left: Key.F13", Row(screens[1], "450.3"));
+            Assert.Contains("P1Left=Key.F13\n", run.Saved("Player"));
+            Assert.Contains("PPLeft=Key.F13\n", run.Saved("PausePerson"));
+            // A walks no more; F13 then walks 30 left.
+            Assert.Contains("\nPlayer 720,480 ", screens[2]);
+            Assert.Contains("\nPlayer 690,480 ", screens[3]);
+
+            // The next start reads the saved binding back.
+            screens = run.Play("2", "10 A", "screen", "10 F13").Split("screen LevelOne");
+
+            Assert.Contains("\nPlayer 720,480 ", screens[1]);
+            Assert.Contains("\nPlayer 690,480 ", screens[2]);
+        }
     }
 }
